The equip tutorial only works if the player follows it exactly. If they equip a different item at the last step, the inventory closes and nothing guides them back. If they select another item after the right one, the tip still asks for Equip, and if they close the inventory themselves it stays closed. The tutorial should follow the player: whenever they stray, the inventory should be open and the tip should point at the wanted item again. The window should close and the tutorial finish only once that item is equipped, whichever step is showing.

The actor has two steps and moves only forward. In step 0 it waits for `GetSelectedItemSlot()` to equal `target_item_slot`. In step 1 it waits for `equip_slot.revision` to differ from `revision_id`. Nothing leads from step 1 back to step 0, so any player who does something else between the two waits ends up with a tip that no longer matches the screen.

The worst case is in step 1. Any revision change closes the inventory through `OnBtnClose(null)` before the code asks whether the right item was equipped. If it was not, the new revision is stored and the actor keeps waiting, but the window is now shut and the step has not changed. The player can still finish by reopening the inventory and equipping the target unaided, but the tutorial gives no help with that, which is the one thing it exists to do.

Take a concrete run. The target is sword A, and the revision is 7 when the Equip button is pointed at, so `revision_id` is 7. The player selects sword B and equips it, and the revision becomes 8. Under the present lines 7 differs from 8, the inventory closes, the lookup by A's uid does not give A, and `revision_id` becomes 8. The step is still 1, and the last tip requested was `msg_2` on the Equip button of a window that has just been closed.

With the behaviour I want, the same run stores 8, finds that A is not equipped, leaves the inventory open and shows `msg_1` at A's slot with the step back at 0. Selecting A brings up the Equip tip again. Equipping A moves the revision to 9, the lookup returns A itself, and only then does the window close and the actor end.

Two smaller gaps have the same root. After A is selected, choosing B leaves the step at 1, so the tip keeps recommending Equip while the description presumably belongs to B; that practically invites the mistake above. And if the player closes the inventory in either step, nothing in `Update` looks at whether the window is active, so it stays closed.

Step 0 also ignores the equipment altogether. The revision is first sampled at the moment the target is selected, so if the target gets equipped by some route that never passes through a matching selection, the change goes unseen and the actor goes on waiting for a selection. Taking the first snapshot in `Start` and comparing it in every step closes that hole. The extra snapshot at selection time then becomes unnecessary, because the comparison has already been made in that same `Update`.

All the recoveries amount to one action: make sure the inventory is open, find the slot holding the item, point at it with `msg_1` and set the step to 0. That is also what `Start` does, apart from choosing its target. So I put it in one private method, `PointAtItem`, and let `Start` use it too. The alternative of extra step numbers for "wrong item equipped" or "window closed" would only multiply states that all lead to the same place. Calling `Start` again would be worse, since it would choose the target afresh, and the player could be sent after a different item halfway through.

The order of the checks matters. Equipping an item probably also alters the selection, or empties the slot, so the equipment has to be looked at first. Otherwise a successful equip could be read as the player wandering off, and the tip would jump back for a frame. Only when the revision is unchanged do I ask whether the window is hidden, whether the slot still holds the target, or whether step 1 has lost its selection.

The slot question is there because equipping B may well rearrange the grid. `target_item_slot` is now kept throughout instead of being cleared on selection, since step 1 needs it for its own comparison. Checking that its `game_item` is still the target tells me when the item has to be found again.

If `FindItem` returns nothing, `Start` still ends the actor as it does now. In `Update` I prefer to wait, because the item may have left the bag a moment before the equipment reports it, and ending there would finish the tutorial early with the inventory open. `PointAtItem` therefore touches neither the step nor the target in that case and returns false, and the next `Update` tries again. A target that is truly gone for good still leaves the actor waiting; the present code has no answer to that either, and I leave it alone.

`Update` also needs to be harmless when there is nothing to follow. If `Start` finds no slot, or the target has been equipped, `target_game_item` is null and `Update` returns straight after the base call. I clear it before calling `EndActor`, so a further `Update`, should the owner make one, cannot reopen the inventory. The identity test stays as strict as before: the equipped item with the target's uid must be the same reference.

One thing still has to be checked outside this class: that `Show` makes the inventory's game object active at once. `Start` already looks up the slot immediately after showing the window, so this is probably so. If activation were delayed, `Show` would be requested again on each `Update` until it took effect. Reopening the window against the player's wish is deliberate, since `Start` already opens it without asking.

Tests should pin down these runs: select A, equip B, and see the inventory still open with `msg_1` at A; select A, then B, and see the same; close the window in each step and see it return; equip A while step 0 is showing and see the actor end. The plain route, selecting A and equipping it, must still show `msg_1`, then `msg_2`, then close the window and end once.

@@ -1,10 +1,11 @@
 /*
  * Walks the player through equipping one item of a given type. Start reads the current character's
- * inventory and equipment, opens the inventory if it is hidden, picks the highest-quality item of
- * that type and points the tip guide at its slot. Update then moves through two steps: once that
- * slot is selected it points at the Equip button, and once the equipment revision changes it
- * closes the inventory. The actor ends only when the equipped item with the target's uid is the
- * very same object as the target.
+ * inventory and equipment, picks the highest-quality item of that type, opens the inventory if it
+ * is hidden and points the tip guide at the item's slot. Once that slot is selected, Update points
+ * at the Equip button. If the player strays (closes the inventory, selects or equips something
+ * else), the inventory is shown and the tip goes back to the target's slot. The inventory closes
+ * and the actor ends only when the equipped item with the target's uid is the very same object as
+ * the target.
  */
 using UnityEngine;
 
@@ -24,8 +25,8 @@
         PcInventory inventory;
         PcEquipSlot equip_slot;
         /// <summary>
-        /// Snapshot of equip_slot.revision taken when the Equip button is pointed at; any later
-        /// difference counts as an equipment change.
+        /// Last seen equip_slot.revision, first taken in Start; any difference counts as an
+        /// equipment change, whichever step is showing.
         /// </summary>
         int revision_id;         
         int item_type;
@@ -36,6 +37,30 @@
             msg_1 = id1;
             msg_2 = id2;
             item_type = it;
+        }
+
+        /// <summary>
+        /// Opens the inventory if it is hidden, points the tip guide at the slot holding the item
+        /// and goes to step 0. Returns false, keeping step and target, if no slot holds it.
+        /// </summary>
+        bool PointAtItem(GameItem item)
+        {
+            if (!UI_Inventory.instance.gameObject.activeSelf)
+            {
+                UI_Inventory.instance.Show();
+            }
+
+            UI_ItemSlot slot = UI_Inventory.instance.FindItem(item);
+            if (slot == null)
+            {
+                return false;
+            }
+
+            target_item_slot = slot;
+            target_game_item = slot.game_item;
+            ShowTipGuide(msg_1, slot.col);
+            step = 0;
+            return true;
         }
 
         public override void Start()
@@ -53,10 +78,7 @@
                 return;
             }
 
-            if (!UI_Inventory.instance.gameObject.activeSelf)
-            {
-                UI_Inventory.instance.Show();
-            }
+            revision_id = equip_slot.revision;
             
             // Strict greater-than keeps the first item among equal best qualities, and starting
             // from zero means an item whose quality is zero or less is never picked, so target
@@ -72,24 +94,50 @@
                 }
             }
 
-            target_item_slot = UI_Inventory.instance.FindItem(target);
-            if (target_item_slot == null)
+            if (!PointAtItem(target))
             {
                 EndActor();
-                return;
             }
-
-            // Kept after target_item_slot is cleared in step 0, so step 1 can still compare by
-            // uid.
-            target_game_item = target_item_slot.game_item;
-
-            ShowTipGuide(msg_1, target_item_slot.col);
-            step = 0;
         }
 
         public override void Update()
         {
             base.Update();
+
+            // Nothing to follow: Start found no slot, or the target is already equipped.
+            if (target_game_item == null)
+            {
+                return;
+            }
+
+            // Checked before the selection, since equipping may change the selection as well.
+            if (revision_id != equip_slot.revision)         // 장착됨
+            {
+                Debug.Log("equip changed");
+                revision_id = equip_slot.revision;
+                // A revision change alone is not enough: the item found by uid must be the same
+                // reference as the target. Otherwise the player is led back to the target.
+                if (equip_slot.FindItemByUid(target_game_item.ItemUid) == target_game_item)
+                {
+                    UI_Inventory.instance.OnBtnClose(null);
+                    target_game_item = null;
+                    EndActor();
+                }
+                else
+                {
+                    PointAtItem(target_game_item);
+                }
+                return;
+            }
+
+            // Inventory closed, target moved to another slot, or selection lost before equipping.
+            if (!UI_Inventory.instance.gameObject.activeSelf
+                || target_item_slot.game_item != target_game_item
+                || (step == 1 && UI_Inventory.instance.GetSelectedItemSlot() != target_item_slot))
+            {
+                PointAtItem(target_game_item);
+                return;
+            }
 
             if (step == 0)
             {
@@ -97,30 +145,9 @@
                 {
                     Debug.Log("selected !!");
                     step = 1;
-                    // Clearing the slot stops the step 0 comparison from matching it again.
-                    target_item_slot = null;
 
                     UI_ItemGrid_Desc_Button btn_equip = UI_Inventory.instance.GetCurDescButton(UI_ItemGrid_Desc_Button.ButtonType.Equip);
                     ShowTipGuide(msg_2, btn_equip.col);
-
-                    revision_id = equip_slot.revision;
-                }
-            }
-            else if (step == 1)
-            {                
-                if( revision_id != equip_slot.revision)         // 장착됨
-                {
-                    Debug.Log("equip changed");
-                    UI_Inventory.instance.OnBtnClose(null);
-                    // A revision change alone is not enough: the item found by uid must be the
-                    // same reference as the target. Otherwise the new revision is stored below and
-                    // the actor keeps waiting.
-                    if(equip_slot.FindItemByUid(target_game_item.ItemUid) == target_game_item)
-                    {
-                        EndActor();
-                    }
-                    
-                    revision_id = equip_slot.revision;
                 }
             }
         }
